The summaries listing always returns every site, so anyone who wants to know which sites use a particular gateway, or which ones do or do not ask for a password, has to fetch the full list and sift it themselves. Let a caller ask for only the summaries that list a given gateway id, only those with a given password setting, or both together. Gateway ids should match regardless of letter case, and an empty gateway id should mean no restriction. A caller who asks for nothing special must keep getting the complete list, in the same order.

Today SetResult walks the returned objects and adds a DataModel to Summaries for each one, carrying its site details, its password setting and its gateway ids. Nothing on the command lets a caller say which of those entries it is interested in. The two values that matter for questions like "which sites depend on this gateway" are read here for each object, yet the answer has to be worked out again by whoever receives the list.

The natural place for the narrowing is the loop that builds the entries. I want two optional settings on the command, GatewayIdFilter and PasswordRequiredFilter, consulted once an entry has been built and before it joins Summaries. Properties suit this better than constructor arguments, because the existing caller creates the command with no arguments and returns cmd.Summaries, and both of those have to go on working untouched. Two properties also combine freely without a constructor for each combination.

Another route is to hand the criteria to Get-DSGallaVikAuthenticationSummaries itself. I don't know that the cmdlet accepts anything of the kind, and guessing a parameter name would turn a working listing into a failing one. Filtering the returned objects relies only on values the command reads for each of them anyway. The cost is that the full set still comes back from PowerShell, which is what happens now, so nothing gets slower in any way that matters.

The password setting needs three states: required, not required, and don't care. A plain bool can't express the last one, and its default of false would silently drop every site that requires a password for callers who never touch it. A nullable bool defaults to null, which I read as no restriction. For the gateway id, null and the empty string both mean no restriction, since an empty value most likely comes from an unfilled field and a search for an empty id is of no use to anyone.

I compare gateway ids with StringComparer.OrdinalIgnoreCase. PowerShell's own comparison operators ignore case by default, so an administrator who types an id in different casing would expect it to match. The comparison is on the whole id and not on a fragment, so asking for "gw-1" must not bring in a site that only has "gw-10".

Take three objects in this order: the first requires a password and lists "gw-a" and "gw-b", the second does not require one and lists "GW-A", the third requires one and lists no gateways. The present loop yields three summaries whatever the caller is after. With GatewayIdFilter set to "gw-a" the new loop yields the first and second, in that order. With PasswordRequiredFilter also set to true it yields only the first. With neither set, both checks let everything through and all three arrive as before.

A few consequences deserve stating in the comments. The filters take effect while SetResult runs, so they have to be set beforehand; changing them later does not prune entries already in Summaries. Repeated calls to SetResult still accumulate, each using the filters in force at that moment. There is still no de-duplication, but two objects for one site now give two summaries only if both pass. The class description promises one summary per returned site, so that wording and the header comment need a qualification too.

Tests should pin the unfiltered case first: every object gives an entry, in the order received. After that I would cover a gateway id in different casing, an id that is merely a prefix of another, a site without gateways under a gateway filter, an empty filter string, both values of the password filter, and the two filters together. A filter that matches nothing should leave Summaries as an empty list and not null, which the constructor should already ensure, though that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Collects the objects returned by a PowerShell listing call into DataModel entries, keeping the
  * order in which they came back. GallaVikBL.GetSummaries creates the command, runs it and returns
- * Summaries.
+ * Summaries. A caller that sets a filter before the command runs gets only the matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists one summary per site returned by Get-DSGallaVikAuthenticationSummaries, each with its
-    /// site, password setting and gateway ids.
+    /// site, password setting and gateway ids. GatewayIdFilter and PasswordRequiredFilter narrow the
+    /// list; when both are set a summary has to match both, and when neither is set all are listed.
     /// </summary>
     [Localizable(false)]
     public class GetGallaVikSummariesCommand : PowerShellCommandBase, IPowerShellCommand
@@ -35,24 +36,53 @@
 
         public List<DataModel> Summaries { get; set; }
 
+        /// <summary>
+        /// Keeps only summaries that list this gateway id, ignoring case. Null or empty keeps all.
+        /// Applied while SetResult runs, so set it before running the command.
+        /// </summary>
+        public String GatewayIdFilter { get; set; }
+
+        /// <summary>
+        /// Keeps only summaries with this password setting. Null keeps all.
+        /// Applied while SetResult runs, so set it before running the command.
+        /// </summary>
+        public bool? PasswordRequiredFilter { get; set; }
+
         public void SetResult(Collection<PSObject> results)
         {
             // Adds to the existing list instead of replacing it, so calling SetResult twice on one
             // instance accumulates entries.
             if (PowerShellObjectUtils.HasResult(results))
             {
-                // Every object becomes an entry with no de-duplication, so two objects for the
-                // same site give two summaries.
+                // Every object that passes the filters becomes an entry with no de-duplication, so
+                // two matching objects for the same site give two summaries.
                 foreach (PSObject psObject in results)
                 {
-                    Summaries.Add(new DataModel
+                    var summary = new DataModel
                     {
                         IisSiteDetails = IISUtils.GetIISSiteDetails(psObject),
                         PasswordRequired = GetPasswordRequired(psObject),
                         GatewayIds = GetGatewayIds(psObject)
-                    });
+                    };
+
+                    if (MatchesFilters(summary))
+                    {
+                        Summaries.Add(summary);
+                    }
                 }
             }
+        }
+
+        private bool MatchesFilters(DataModel summary)
+        {
+            if (PasswordRequiredFilter.HasValue && summary.PasswordRequired != PasswordRequiredFilter.Value)
+            {
+                return false;
+            }
+
+            // Whole ids are compared, so a filter never matches an id that merely starts with it.
+            return String.IsNullOrEmpty(GatewayIdFilter)
+                || summary.GatewayIds.Contains(GatewayIdFilter, StringComparer.OrdinalIgnoreCase);
         }
 
         static private bool GetPasswordRequired(PSObject psObject)
